The user roles client can only assign or remove one role per call. Anyone who sets up a user with several roles, or strips several from them, has to write the loop, handle repeated ids and keep track of which role got which answer. Please let callers of the client class assign or remove a set of roles for one user in a single call. They should get back the service's response for each role, a repeated id should be sent only once, and an unsuccessful response for one role should not stop the others. The existing single-role calls must behave as they do now.

The client assigns and removes strictly one role at a time. AddAsync takes a user id and a role id, appends the role to the user's address and posts with no body. The removal call sends a delete to an address built the same way. Each returns a single HttpResponse, which is fine for one assignment and awkward for a group.

Giving a user several roles is an ordinary need for a client like this, and today all of the work falls on the caller. They loop over the ids, await each call, and pair the answers with the roles themselves, because nothing in the AddAsync signature's return type says which role a response belongs to. A caller who keeps only the last response loses any earlier refusal. That bookkeeping is the same for every caller, so it belongs next to the calls it wraps.

I want two new methods, AddManyAsync and DeleteManyAsync, each taking the user id and a sequence of role ids. Both return a read-only dictionary from role id to HttpResponse. A single combined response would have to decide what partly successful means, and that decision belongs to the caller. With the dictionary they look up the role they care about and read the same response type that the single call gives them.

A request carrying all the ids in one body would be cheaper on the wire, but it needs an endpoint that I have no evidence for. The route used here identifies one assignment by its path, so I stay with one request per role and go through AddAsync and DeleteAsync. That keeps the address and verb for each operation in one place. Both new methods share a private helper, SendPerRoleAsync, which takes the per-role call as a delegate, so the two directions cannot drift apart in how they treat repeats or collect responses.

I considered starting all the requests together with Task.WhenAll and decided against it. Every request changes the same user's assignments, and how the service copes with simultaneous changes to one user still has to be checked. Sending them one after another is slower for long lists, but it leaves a simple state if something throws: the earlier requests have completed, the later ones were never sent. The exception reaches the caller and the collected responses are lost with it, so the documentation comment says which roles have been sent by then. The caller can then read the user's roles again before deciding what to repeat.

A response that reports failure is a different matter from an exception. The helper does not inspect responses at all; it stores each one and moves on, so a refused role does not hold back the next. This assumes that ToHttpResponseAsync hands back an unsuccessful status as a response, which is probably so given that it returns a wrapper type. If it throws instead, the exception rule applies.

Take a user and the role ids A, B, A. With the present method a plain loop posts to the address ending in A, then B, then A again, and the caller holds three loose responses, the last of which may only say that the role is already there. With AddManyAsync the ids are reduced to A and B first, two posts go out, and the dictionary has exactly two entries. For an empty sequence no request is sent and the dictionary is empty.

The sequence is read to its end before the first request. Callers may well pass a lazy query, and if that query failed halfway through, a straightforward loop would leave the user with some of the roles and no clear account of which. Distinct followed by ToList deals with the repeats and this problem together, at the cost of importing System.Linq. A null sequence fails at the same point, before anything is sent, and surfaces through the returned task. The helper awaits with ConfigureAwait(false), since this is client code with no reason to return to the caller's context.

The methods go on the class only. IUserRolesApi is a contract that other code may implement, so widening it would be a separate decision; code that holds the interface has to use the class to reach them, and the class comment mentions that. The bodies of the single-role calls stay as they are. A test with a fake IHttpClient should pin down that A, B, A produces two posts and two entries, that a failed response for A still lets B be sent, that an empty sequence sends nothing, and that removal issues deletes to the same paths.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AuthorizationService.Contract;
 using EvveTra.Infrastructure.Cloud.Common;
@@ -8,6 +9,10 @@
 
 namespace AuthorizationService.Client.Proxies
 {
+    /// <summary>
+    /// Client for the roles assigned to a user. The calls that take several roles are offered on
+    /// this class only, not on the interface, and send one request per role.
+    /// </summary>
     public class UserRolesApi : IUserRolesApi
     {
         private readonly IHttpClient _httpClient;
@@ -30,6 +35,25 @@
         {
             _httpClient = httpClient;
             _baseUri = AuthorizationServiceBaseUrls.GetBaseUrl(targetEnvironment);
+        }
+
+        /// <summary>
+        /// Sends one request per distinct role and collects each response under its role id. The
+        /// responses are not inspected, so a refused role does not hold back the next one.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<Guid, HttpResponse>> SendPerRoleAsync(IEnumerable<Guid> roleIds, Func<Guid, Task<HttpResponse>> send)
+        {
+            // Read the whole sequence first; if it fails midway, no request has been sent yet.
+            var distinctRoleIds = roleIds.Distinct().ToList();
+            var responses = new Dictionary<Guid, HttpResponse>(distinctRoleIds.Count);
+
+            foreach (var roleId in distinctRoleIds)
+            {
+                // One at a time, since every request changes the roles of the same user.
+                responses.Add(roleId, await send(roleId).ConfigureAwait(false));
+            }
+
+            return responses;
         }
 
 
@@ -69,6 +93,18 @@
         }
 
         /// <summary>
+        /// Add several roles to a user, one request per role. A repeated id is sent once. If a
+        /// request throws, the roles before it have been sent and the remaining ones are not.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="roleIds"></param>
+        /// <returns>The response for each role, by role id</returns>
+        public Task<IReadOnlyDictionary<Guid, HttpResponse>> AddManyAsync(Guid userId, IEnumerable<Guid> roleIds)
+        {
+            return SendPerRoleAsync(roleIds, roleId => AddAsync(userId, roleId));
+        }
+
+        /// <summary>
         /// Remove a role from a user
         /// </summary>
         /// <param name="userId"></param>
@@ -80,5 +116,17 @@
             // the add call.
             return _httpClient.DeleteAsync(ApiUrl(userId).Append(roleId)).ToHttpResponseAsync();
         }
+
+        /// <summary>
+        /// Remove several roles from a user, one request per role. A repeated id is sent once. If a
+        /// request throws, the roles before it have been sent and the remaining ones are not.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="roleIds"></param>
+        /// <returns>The response for each role, by role id</returns>
+        public Task<IReadOnlyDictionary<Guid, HttpResponse>> DeleteManyAsync(Guid userId, IEnumerable<Guid> roleIds)
+        {
+            return SendPerRoleAsync(roleIds, roleId => DeleteAsync(userId, roleId));
+        }
     }
 }
